In the card chooser, number shortcuts work only for digits 1 to 5 on the top row. The numeric keypad does nothing, and a sixth or later card has no shortcut. Digits 1 to 9 should pick the matching card from either the top row or the keypad. A digit with no matching card, including 1 or 2, should do nothing instead of closing the window.

The key handler switches on e.Key and spells out one case for each of Key.D1 to Key.D5. Each case stores a fixed index in mChoice and closes the window. WPF reports the keypad digits as separate values, Key.NumPad1 to Key.NumPad9, and no case here matches them. Someone with a hand on the keypad presses 2 and nothing happens. The top row also stops at 5, so a sixth card can be reached by the arrows or the mouse but not by its number.

The five cases also disagree about bounds. Those for 3, 4 and 5 compare mChoices.Count before accepting the key, while those for 1 and 2 accept it unconditionally. With a single card, pressing 2 stores index 1 and closes, handing back an index that matches no card. If I am widening the range of digits, I want one rule for all of them: the digit counts only when a card exists at that index.

The smallest step would be to stack keypad labels onto the present cases and write four more for 6 to 9, but that repeats the same few lines and keeps the uneven check. The digits are consecutive within each of the two Key ranges, so subtracting the first key of the range gives the zero-based index directly. Two guarded cases, one per range, can pass that index to a small shared method that checks the count, sets mChoice and closes. I stop at 9 because a single key press cannot express 10. Zero stays unhandled, since the numbering starts at 1.

Take three cards. Pressing 3 on the top row gives index 2 today and still does, because 2 is below the count of 3. Keypad 2 is ignored today; under the new rule Key.NumPad2 minus Key.NumPad1 is 1, so the window closes with index 1. Keypad 7 gives 6, which is not below 3, so the window stays open. With seven cards, that same key picks index 6. JobBar already calls the chooser with six strings and a default of 2, and neither the call nor the meaning of the returned index changes for it. The one result that differs for an existing key is 1 or 2 pressed without a matching card, which now leaves the window open.

With Num Lock off, the keypad sends navigation keys rather than the NumPad values, so keypad 8 and 2 should arrive as Key.Up and Key.Down and move the highlight as those keys do now. The new guards match only the digit ranges, so they do not take keys from the cases below them. A test should pin down both ends of each range, the last valid card and the first digit past it, and the one-card window where 2 must leave it open.

@@ -121,33 +121,12 @@
 		{
 			switch (e.Key)
 			{
-				// Keys 1 to 5 map to indices 0 to 4; keys 3 to 5 are ignored when fewer cards
-				// exist, while 1 and 2 are not checked against the count.
-				case Key.D1:
-					mChoice = 0;
-					Close();
+				// Keys 1 to 9, on the top row or the numeric keypad, map to indices 0 to 8.
+				case Key k when k >= Key.D1 && k <= Key.D9:
+					PickCard(k - Key.D1);
 					break;
-				case Key.D2:
-					mChoice = 1;
-					Close();
-					break;
-				case Key.D3:
-					if (mChoices.Count < 3)
-						break;
-					mChoice = 2;
-					Close();
-					break;
-				case Key.D4:
-					if (mChoices.Count < 4)
-						break;
-					mChoice = 3;
-					Close();
-					break;
-				case Key.D5:
-					if (mChoices.Count < 5)
-						break;
-					mChoice = 4;
-					Close();
+				case Key k when k >= Key.NumPad1 && k <= Key.NumPad9:
+					PickCard(k - Key.NumPad1);
 					break;
 				case Key.Up:
 					// Arrow keys shift the highlight by -1 or +1 through Wrap, with the card count
@@ -172,6 +151,17 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Picks the card at the zero-based index and closes; an index with no card is ignored.
+		/// </summary>
+		private void PickCard(int index)
+		{
+			if (index >= mChoices.Count)
+				return;
+			mChoice = index;
+			Close();
 		}
 
 		private void OnMouseClick(object sender, MouseButtonEventArgs mouseButtonEventArgs)
